The driver certificate parser cannot tell a missing element from an empty one. If a document leaves out CompanyEmail, or even Signature, the matching property just stays an empty string, the same as for `<CompanyEmail/>`. A caller that wants to report a malformed certificate, or explain why verification failed, has nothing to go on.

The parser should also record which of its recognised elements actually appeared. Callers should be able to ask about a single element, get the missing names in a stable order, and check whether the document was complete. The parsed values and the bytes used for hashing must stay exactly as they are.

ParseNodes makes one forward pass with an XmlReader. On an Element node it remembers reader.Name in currentElementType. On a Text node it switches on that name and stores the value in the matching property. The six descriptive fields also get a pair appended to nodes. Every property starts as String.Empty. Nothing is written anywhere when an element has no text node.

There are two ways to end up with no text node. One is that the element is absent from the document. The other is that it is present but empty, written as `<CompanyEmail/>` or `<CompanyEmail></CompanyEmail>`. In both cases CompanyEmail stays String.Empty, no pair reaches nodes, and DataForHash is the same.

The Base64 properties show the gap most clearly. If Signature is absent, SignatureBase64 is String.Empty. Reading Signature then calls Convert.FromBase64String(""), which quietly returns an empty byte array. A caller gets an empty signature with no sign that the element was never there. Whatever fails later, the caller cannot say why.

I want the parser to remember which recognised elements had a start tag, and expose that in three forms. HasElement(name) answers for one element. MissingElements lists the absent names. HasAllElements says whether all eight appeared.

The list of recognised names already exists, but only as case labels in the switch and as the eight Prefix constants. I add a public static KnownElementNames array that holds those constants in the order they are declared. MissingElements walks that array, so absent names always come out in the same fixed order, not in set order. A small private IsKnownElementName helper uses the same array, so presence tracking and reporting share one definition.

Presence lives in a HashSet<string> called foundElements, built with StringComparer.Ordinal because XML names are case sensitive. This matches the switch: a tag such as companyname is not recognised today and is not recorded either. Both constructors already create nodes themselves, so each one creates foundElements next to it. That keeps the path constructor and the XmlReader constructor in step.

Recording happens in the Element branch, right after currentElementType is set, and only for names IsKnownElementName accepts. A self-closing `<CompanyEmail/>` is still an Element node, so it counts as present. That is exactly the distinction the task asks for. A repeated element is simply added to the set again, so nothing changes there. nodes still gets one pair per text node of a descriptive field, as its own comment describes. The parser ignores depth today, so a recognised element nested anywhere counts as present. I keep that as it is rather than adding a structure rule the parser does not apply elsewhere.

I considered other designs. Making the properties nullable, with null meaning absent, would encode the same fact without a new set. But the properties are probably declared by the DriverCertParser interface as plain strings that default to String.Empty. Callers may compare against String.Empty or call methods on the value. Changing the defaults would break what they rightly do today.

Throwing from the constructor when an element is missing is also tempting. But it turns documents that load today into exceptions, and the task asks for information, not rejection. Leaving the choice with the caller through HasAllElements and MissingElements keeps every current result and exception the same.

Tracking presence from text nodes instead of start tags would not help either. An empty element would again look exactly like a missing one.

Here are two examples. Take a document with all eight elements, where CompanyEmail is written `<CompanyEmail/>`. Today CompanyEmail is "", nodes holds five pairs, and nothing shows the element existed. With the change, the properties and DataForHash are unchanged. HasElement("CompanyEmail") is true, MissingElements is empty, and HasAllElements is true.

Now take the same document without any Signature element. Today SignatureBase64 is "" and Signature is an empty array, exactly as if `<Signature/>` had been written. With the change, HasElement("Signature") is false, MissingElements yields the single name Signature, and HasAllElements is false. SignatureBase64 and Signature still return "" and an empty array.

A few edge cases need care. HasElement for a name outside the recognised eight returns false, because the set only ever holds recognised names. HasAllElements compares the set's count with KnownElementNames.Count. That works because the set can only contain names from that array, so equal counts mean every name appeared. None of this touches the address normalisation, the marker bytes, the encoding or the order of pairs, so the bytes checked against the signature stay the same.

The comments need matching updates. The header gains a sentence saying the parser records which recognised elements had a start tag. The comment on currentElementType notes that a recognised start tag also marks its element as present.

Tests should cover three documents: a complete one, one with a self-closing element, and one missing two elements. The last should check that MissingElements returns them in declaration order. Another case is an element written twice, which should still count once. A tag differing only in case should leave its element missing. DataForHash should be compared byte for byte against the value the current lines give for the same document.

@@ -4,7 +4,8 @@
  * also appended, in document order, to a list of name and value pairs; the signature and
  * certificate text are kept out of that list. DataForHash turns the list into the bytes the
  * signature is checked against, and Signature and Certificate decode their Base64 text on each
- * read.
+ * read. The parser also records which recognised elements had a start tag, so an absent element
+ * can be told apart from one that is present but empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,33 @@
         public const string CertificateDataPrefix = "CertificateData";
 
         /// <summary>
+        /// The recognised element names in declaration order; MissingElements reports absent names
+        /// in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownElementNames = new string[]
+        {
+            ApplicationNamePrefix,
+            CompanyNamePrefix,
+            CompanyAddressPrefix,
+            CompanyEmailPrefix,
+            AllowedDevicesPrefix,
+            ExpiryDatePrefix,
+            SignaturePrefix,
+            CertificateDataPrefix
+        };
+
+        /// <summary>
         /// Ordered name and value pairs for hashing; a repeated element adds a second pair, while
         /// its property keeps only the last value.
         /// </summary>
         private List<(string, string)> nodes;
 
+        /// <summary>
+        /// Recognised element names whose start tag was read at least once, including empty
+        /// elements such as &lt;CompanyEmail/&gt; that produce no text node.
+        /// </summary>
+        private HashSet<string> foundElements;
+
         public byte[] Signature => Convert.FromBase64String(SignatureBase64);
 
         public byte[] Certificate => Convert.FromBase64String(CertificateBase64);
@@ -61,6 +84,7 @@
         public FileDriverCertParser(string path)
         {
             nodes = new List<(string, string)>();
+            foundElements = new HashSet<string>(StringComparer.Ordinal);
 
             // This overload creates the reader and disposes it; the XmlReader overload leaves
             // disposal to the caller.
@@ -73,6 +97,7 @@
         public FileDriverCertParser(XmlReader reader)
         {
             nodes = new List<(string, string)>();
+            foundElements = new HashSet<string>(StringComparer.Ordinal);
             ParseNodes(reader);
         }
 
@@ -80,7 +105,7 @@
         {
             // Holds the name of the most recently opened element, so a text node is credited to
             // the element whose start tag came last; CDATA, whitespace and other node types are
-            // skipped.
+            // skipped. The start tag of a recognised element also marks that element as present.
             string currentElementType = "";
 
             while (reader.Read())
@@ -88,6 +113,11 @@
                 if (XmlNodeType.Element == reader.NodeType)
                 {
                     currentElementType = reader.Name;
+
+                    if (IsKnownElementName(currentElementType))
+                    {
+                        foundElements.Add(currentElementType);
+                    }
                 }
                 else if (XmlNodeType.Text == reader.NodeType)
                 {
@@ -151,6 +181,56 @@
             return text;
         }
 
+        /// <summary>
+        /// True when the document contained a start tag with this recognised element name, even
+        /// if the element was empty; false for names that are absent or not recognised.
+        /// </summary>
+        public bool HasElement(string elementName)
+        {
+            return foundElements.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Recognised element names that never appeared, in KnownElementNames order; empty when
+        /// every element was present.
+        /// </summary>
+        public IEnumerable<string> MissingElements
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                foreach (var elementName in KnownElementNames)
+                {
+                    if (!foundElements.Contains(elementName))
+                    {
+                        missing.Add(elementName);
+                    }
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every recognised element appeared; it says nothing about whether their text
+        /// is valid or the signature matches.
+        /// </summary>
+        public bool HasAllElements => foundElements.Count == KnownElementNames.Count;
+
+        private static bool IsKnownElementName(string elementName)
+        {
+            foreach (var knownName in KnownElementNames)
+            {
+                if (String.Equals(knownName, elementName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerable<byte> DataForHash
         {
             get
